The board history gives every event its own line. When the same change happens several times in a row, the feed shows a column of identical messages that differ only in their time, and the more interesting entries get pushed down. It should be possible to ask for a feed where a run of identical neighbours within one day reads as a single line. That line should still tell how many events it stands for and what span of time they cover, and each day should still know its total number of events. Callers that don't ask for this must keep getting the lines they get today.

Right now the body of the loop in Build ends with one unconditional currentLines.Add, so every event becomes exactly one Line carrying its message, its formatted time and its tone. Nothing compares a line with the one before it. If a board sees the same kind of change with the same wording several times in a row, the reader gets that sentence repeated, with only the time differing.

The records have no room for anything better. Line holds one event and one time, and Day holds a header and its lines. A shell that wanted to merge repeats itself would have to compare messages, keep its own count and work out the oldest time of the run, and each shell would have to do it the same way. The feed is assembled here precisely so the platforms tell the same story, so the merging belongs here too.

I make it an option on Build, a trailing foldRepeats parameter that is false by default. The view model calls Build with the events, today's date and the 24-hour setting, so that call still compiles and still gets one line per event. Folding by default would be shorter, but it would change what people see, and the shells probably need to show the count before a folded line makes sense to anyone.

What counts as a repeat has to be strict. I compare the event type and the rendered message, the message ordinally, and only against the last line already in the current day. Matching on type alone would merge changes to different tasks and lose information. Matching anywhere in the day would pull an event out of its place in the order, so a completion in the morning and the same completion in the evening would appear as one entry with other entries between them in time. Comparing neighbours only keeps the sequence honest.

The walk goes from newest to oldest, so when a repeat arrives the existing line is the newer one. I keep that line's Event, Time and Tone, raise its Count by one and set FirstTime to the time of the arriving event. After a whole run, Time is the newest moment and FirstTime the oldest. Because Line is a record, a with expression replaces the last element of the list, and no line is mutated after it has been built.

Take three events of one type that render the same text, at 09:05, 09:20 and 09:40 on one day, with 24-hour times. Under the present code the day holds three lines timed 09:40, 09:20 and 09:05. With folding on it holds one line with Time "09:40", FirstTime "09:05", Count 3, CountLabel "×3" and TimeRange "09:05 – 09:40", and the day's EventCount is 3. With folding off the three lines come out as before, each with Count 1, an empty CountLabel and a TimeRange equal to its own time.

Now put two such events on either side of midnight, one at 23:50 and the next at 00:10. They fall under two headers today and they still do with folding on, since each Day is created with its own list and I only look at the last entry of the current one. That is the behaviour I want: a line under "Today" must not speak for something that happened yesterday. The count check before indexing also covers the first event of each day, when the list is still empty.

Several repeats can land within the same minute, and then both ends format to the same text. TimeRange compares the two strings and shows a single time in that case, so the reader never sees "09:05 – 09:05", while the count still says how many there were. When the clocks go back, a range could read backwards because local times repeat. The single lines already share that oddity, and I leave it alone.

One thing still has to be checked. If the rendered message does not name who acted, the same change by two members would fold into one line. The two lines would have read identically anyway, so no text is lost, but the line's Event is only the newest one. A shell that draws something from the event beyond the message, such as a member's picture, should keep that in mind when it turns the option on.

EventCount on Day is there because the number of lines stops being the number of changes once repeats fold. It sums the counts of the lines, so it gives the same figure whether or not the option is used. The new members also show up in the records' generated ToString, and Count and FirstTime take part in equality. Unfolded lines get the same defaults every time, so two that compare equal today still do.

Tests should pin the run of three with its count, both times and the range text, and the same input without the option giving three lines. They should also cover a different message between two equal ones, which must leave three lines, equal texts with different types, which must stay apart, the pair across midnight, and a run inside one minute showing a single time. EventCount should match in both modes.

@@ -31,22 +31,47 @@
     }
 
     /// <summary>One telling line: the event, its rendered message, its display-formatted
-    /// time, and the verb's tone.</summary>
+    /// time, and the verb's tone. A folded line stands for a run of repeats and carries the
+    /// newest event of that run, with that event's time.</summary>
     public sealed record Line(ActivityEvent Event, string Message, string Time, Tone Tone)
     {
         /// <summary>The event's wire type — the tone's source of truth.</summary>
         public ActivityEventType Type => Event.Type;
+
+        /// <summary>How many events the line stands for: 1 unless repeats were folded into
+        /// it.</summary>
+        public int Count { get; init; } = 1;
+
+        /// <summary>Display-formatted time of the oldest event the line stands for; the same as
+        /// <see cref="Time"/> on a line that folds nothing.</summary>
+        public string FirstTime { get; init; } = Time;
+
+        /// <summary>The repeat marker, e.g. "×3"; empty on a line that folds nothing.</summary>
+        public string CountLabel
+            => Count > 1 ? "×" + Count.ToString(CultureInfo.InvariantCulture) : "";
+
+        /// <summary>Oldest to newest time, e.g. "09:05 – 09:40"; a single time when both ends
+        /// read the same.</summary>
+        public string TimeRange => FirstTime == Time ? Time : $"{FirstTime} – {Time}";
     }
 
     /// <summary>One day section; headers are newest-first. <see cref="Header"/> reads "Today",
     /// then "Yesterday", then the full shipped format ("MMM d, yyyy").</summary>
-    public sealed record Day(string Header, IReadOnlyList<Line> Lines);
+    public sealed record Day(string Header, IReadOnlyList<Line> Lines)
+    {
+        /// <summary>How many events the day holds, counting each one behind a folded
+        /// line.</summary>
+        public int EventCount => Lines.Sum(line => line.Count);
+    }
 
     /// <summary>Local day extraction is the default when <paramref name="toLocal"/> is unset (tests
     /// pin UTC explicitly, both shells use the caller's current zone); the 24-hour toggle follows the
-    /// platform setting with the user's preference as the fallback in the shells.</summary>
+    /// platform setting with the user's preference as the fallback in the shells. With
+    /// <paramref name="foldRepeats"/> set, neighbouring events of one day that share type and
+    /// message become a single line with a count; <see cref="Limit"/> still counts events, not
+    /// lines.</summary>
     public static IReadOnlyList<Day> Build(IEnumerable<ActivityEvent> events, DateTime today,
-        bool use24Hour, Func<DateTimeOffset, DateTime>? toLocal = null)
+        bool use24Hour, Func<DateTimeOffset, DateTime>? toLocal = null, bool foldRepeats = false)
     {
         ArgumentNullException.ThrowIfNull(events);
         // Without a converter the machine's local zone decides which day an event falls on.
@@ -69,7 +94,20 @@
                 days.Add(new Day(DayHeader(local.Date, today.Date), currentLines));
             }
 
-            currentLines.Add(new Line(e, e.DisplayMessage(), TimeOf(local, use24Hour), ToneOf(e.Type)));
+            var line = new Line(e, e.DisplayMessage(), TimeOf(local, use24Hour), ToneOf(e.Type));
+            // Only the last line of the same day can take a repeat in, so the order of the feed
+            // holds and no line reaches across midnight.
+            if (foldRepeats && currentLines.Count > 0 && IsRepeat(currentLines[^1], line))
+            {
+                // Events come newest first: the line keeps its event and time, and the arriving
+                // one becomes the oldest of the run.
+                var newest = currentLines[^1];
+                currentLines[^1] = newest with { Count = newest.Count + 1, FirstTime = line.Time };
+            }
+            else
+            {
+                currentLines.Add(line);
+            }
         }
 
         return days;
@@ -88,6 +126,12 @@
         => use24Hour ? local.ToString("HH:mm", CultureInfo.InvariantCulture)
             : local.ToString("h:mm tt", CultureInfo.InvariantCulture);
 
+    /// <summary>Whether two neighbouring lines tell the same thing: same event type and the very
+    /// same message text. The time is left out, since it is what a run differs in.</summary>
+    private static bool IsRepeat(Line newer, Line older)
+        => newer.Type == older.Type
+            && string.Equals(newer.Message, older.Message, StringComparison.Ordinal);
+
     /// <summary>Completed is the positive green, deletion and archiving the destructive red, a
     /// transfer the accent, a repeat spawn the warning; everything else, creation and edits
     /// included, reads neutral.</summary>
